The 3D box can only answer "surely misses" for a line segment, through `isLineOutsideFast`. When that test returns false, callers still do not know whether the segment really touches the box, and they have no way to learn where it enters or leaves. Its own comment gives a segment that passes the fast test yet misses. I want the box to give an exact answer for a segment, plus the part of the segment that lies inside and the point where it first enters. Bounds stay inclusive, as in the other queries. The existing fast test must keep its current results.

Right now the segment support in this struct is a single early-out. `isLineOutsideFast` returns true only when both endpoints lie beyond the same face plane: both below `mMin` on one axis, or both above `mMax` on one axis. Its comment already says that false proves nothing. With the box [0,1] on every axis, the segment from (-1,0.5,0.5) to (0.5,-1,0.5) has one endpoint on each side of the x-min plane and one on each side of the y-min plane. No test fires, yet the segment passes the corner and misses. That is the gap: the fast test can discard, but it cannot confirm.

What is missing is the exact answer, and with it the interval of the segment that lies inside the box. Navmesh code that builds boxes around vertices and offset points, and cuts against them, probably wants more than a yes or no once the fast test fails. It likely needs the entry parameter or the entry point to clip against. So I want one core routine that computes the clipped parameter range [tEnter, tExit] along A→B. Small wrappers on top of it give the boolean and the entry point.

The standard way is the slab method. The segment is P(t) = A + t·(B−A) for t in [0,1]. On each axis the box is the slab between `mMin[axis]` and `mMax[axis]`. I solve for the two t values where the segment crosses the two planes, order them, and narrow a running interval. That interval starts at [0,1] so that only the segment counts, not the infinite line. If the interval ever becomes empty, the segment misses.

Looping over the axes with the `Vec3f` indexer keeps this compact. The indexer is already in use elsewhere in the program, for example `aabb.mMin[compIndex]`. The alternative the file itself suggests is the style of `isLineOutsideFast` and `overlap`: six explicit lines, one per face. That works for pure comparisons, but here each axis needs a division, a swap and two narrowing steps, so unrolling would triple the code with no gain.

I also considered tightening `isLineOutsideFast` in place. I am not doing that. Its name says fast, callers rely on it being cheap, and its results must not change. Instead I add an exact counterpart, `isLineOutside`, with the same signature style (`ref Vec3f lineA, ref Vec3f lineB`), and a positive form, `isSegmentIntersecting`. The fast test's comment is updated to point to the exact one.

The edge cases matter more than the main path. First, a segment parallel to a slab, where delta on that axis is exactly zero. There is no crossing, so the segment is either inside that slab for its whole length or never. I test the start coordinate against `lo` and `hi` with the same inclusive comparisons `isPointInside` uses, and either continue or reject. A degenerate segment with A equal to B has all three deltas zero, so it reduces exactly to the point-in-box test, which is the right answer. A very small but non-zero delta can give infinite t values from the division. Infinities order and compare correctly, so no special handling is needed.

Second, the empty box from `init()`: `mMin` at float.MaxValue and `mMax` at float.MinValue. `isValid()` is false there, and the routine must report no intersection rather than run the slab math on inverted bounds. So it checks `isValid()` first and returns false. Touching counts as a hit, because the comparisons use strict `>` when narrowing and `tEnter>tExit` to reject. A segment that just grazes a face gives tEnter equal to tExit and is accepted. This matches `overlap`, where touching faces count, and the inclusive `isPointInside`.

On the outputs: `clipSegment` always assigns both out values. They start as 0 and 1, so a caller that ignores the return value still sees defined numbers. `getSegmentEntryPoint` assigns `hit` to `lineA` on a miss so that the out value is also defined. On a hit it evaluates lineA + (lineB − lineA)·tEnter using the same `Vec3f` operators that `getSize` and `getCenter` already use. When A is already inside the box, tEnter stays 0 and the entry point is A itself, which I think is the useful answer for clipping.

Now the two examples. For the counterexample in the comment, the box is [0,1]³, A is (-1,0.5,0.5) and B is (0.5,-1,0.5). Today `isLineOutsideFast` returns false. Under the new code, the x axis has delta 1.5, so t0=(0+1)/1.5≈0.667 and t1=2/1.5≈1.333. The interval narrows to [0.667,1]. The y axis has start 0.5 and delta -1.5. That gives t0=(0−0.5)/(−1.5)≈0.333 and t1=(1−0.5)/(−1.5)≈−0.333. After the swap these become −0.333 and 0.333, and tExit drops to 0.333. Now tEnter 0.667 is greater than tExit 0.333, so `clipSegment` returns false and `isLineOutside` returns true. For a hit, take A at (-1,0.5,0.5) and B at (2,0.5,0.5). The x axis gives t in [1/3, 2/3], and y and z are parallel with 0.5 inside [0,1]. The result is tEnter≈0.333 and tExit≈0.667, and the entry point is (0,0.5,0.5), exactly on the min-x face.

Nothing existing changes behaviour. `init`, `extend`, `overlap`, `isPointInside` and `isLineOutsideFast` keep their code. The only comment edits are to the file header, which now mentions the exact test, and to the fast test's note, which points callers to it. Struct layout and field names stay the same, so the `storage.readValue`/`writeValue` calls on `mBoundingBox.mMin` and `mMax` and the stored format are unaffected. No new import is needed, since I avoid `Math` entirely and swap by hand.

A test should pin down five things. First, the corner-miss segment above: the fast test is false and the exact test says outside. Second, the through-segment with its tEnter, tExit and entry point. Third, a segment lying in a face plane, for example z exactly 1 while crossing in x, which must count as a hit. Fourth, a zero-length segment inside and outside the box, which must match `isPointInside`. Fifth, a freshly `init()`-ed empty box, which must report no intersection for any segment. It is also worth asserting that whenever `isLineOutsideFast` returns true, `isLineOutside` does too. That guards the consistency between the two.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned 3D bounding box used like the 2D box: reset or seeded, grown with extend(), then
- * queried with inclusive bounds. It adds a quick test for discarding a line segment.
+ * queried with inclusive bounds. It adds a quick test for discarding a line segment, and an
+ * exact segment test that also reports the part of the segment lying inside the box.
  */
 using FENMERIA.Common.MathX;
 
@@ -80,12 +81,41 @@
 
 			return true;    
 		}
+		internal bool clipSegment(ref Vec3f lineA,ref Vec3f lineB,out float tEnter,out float tExit)
+		{
+			// Slab test: the segment is lineA+t*(lineB-lineA) for t in [0,1]. Each axis narrows
+			// [tEnter,tExit] to where the segment lies between that axis' two planes. Bounds are
+			// inclusive, so a segment grazing a face or edge counts as inside.
+			tEnter=0.0f;
+			tExit=1.0f;
+			if (!isValid())return false;
+			for (int axis=0;axis<3;axis++)
+			{
+				float start=lineA[axis];
+				float delta=lineB[axis]-start;
+				float lo=mMin[axis];
+				float hi=mMax[axis];
+				if (delta==0.0f)
+				{
+					// Parallel to this slab: inside it for the whole segment or never.
+					if ((start<lo) || (start>hi))return false;
+					continue;
+				}
+				float t0=(lo-start)/delta;
+				float t1=(hi-start)/delta;
+				if (t0>t1) { float swap=t0; t0=t1; t1=swap; }
+				if (t0>tEnter) tEnter=t0;
+				if (t1<tExit) tExit=t1;
+				if (tEnter>tExit)return false;
+			}
+			return true;
+		}
 		internal bool isLineOutsideFast(ref Vec3f lineA,ref Vec3f lineB)
 		{
 			// Returns true only when both endpoints lie beyond the same face plane, so the segment
 			// surely misses; false does not prove a hit, e.g. with box [0,1] on every axis, the
 			// segment from (-1,0.5,0.5) to (0.5,-1,0.5) passes none of these tests yet misses the
-			// box.
+			// box. Use isLineOutside for the exact answer.
 			if ((lineA.mX<mMin.mX) && (lineB.mX<mMin.mX))return true;
 			if ((lineA.mY<mMin.mY) && (lineB.mY<mMin.mY))return true;
 			if ((lineA.mZ<mMin.mZ) && (lineB.mZ<mMin.mZ))return true;
@@ -94,9 +124,31 @@
 			if ((lineA.mZ>mMax.mZ) && (lineB.mZ>mMax.mZ))return true;
 			return false; 
 		}
+		internal bool isSegmentIntersecting(ref Vec3f lineA,ref Vec3f lineB)
+		{
+			float tEnter,tExit;
+			return clipSegment(ref lineA,ref lineB,out tEnter,out tExit);
+		}
+		internal bool isLineOutside(ref Vec3f lineA,ref Vec3f lineB)
+		{
+			// Exact counterpart of isLineOutsideFast: true whenever the segment misses the box.
+			return !isSegmentIntersecting(ref lineA,ref lineB);
+		}
         internal Vec3f getCenter()
         {
             return ((mMax + mMin) * 0.5f);
         }
+		internal bool getSegmentEntryPoint(ref Vec3f lineA,ref Vec3f lineB,out Vec3f hit)
+		{
+			// First point of the segment inside the box; lineA itself when it starts inside.
+			float tEnter,tExit;
+			if (!clipSegment(ref lineA,ref lineB,out tEnter,out tExit))
+			{
+				hit=lineA;
+				return false;
+			}
+			hit=lineA+((lineB-lineA)*tEnter);
+			return true;
+		}
 	}
 }
